The SAT foreign-trade data class always reads and writes the same three books: the header, the goods lines and the specific descriptions. Their names are written straight into the getters. To use the same SAT field mappings against differently named books, such as a test copy or a parallel set, someone has to write yet another subclass only to change three strings. Callers should be able to choose the book names when they create the instance, and keep the SAT books when they don't. Existing code that builds the class with no arguments must behave exactly as it does today.

Right now `BookName`, `BookName2` and `BookName3` each return a literal: "ComercioExteriorSAT", "ComercioExteriorMercanciaSAT" and "MercanciaDescripcionEspecificaSAT". The doc comment above them says so outright: every instance points at the same three SAT books. The business layer creates the class with the parameterless constructor, and that constructor's body is empty. So there is no way to reuse the ten SAT field-name mappings against books with other names, short of subclassing again and overriding the three getters.

I want the book names to become per-instance state with the SAT names as defaults, plus a constructor overload that takes the three names. Another subclass per alternative book set would copy the whole field-name wiring for nothing. Settable public properties would let the names change halfway through an instance's life. The base class probably reads the names whenever it builds a query, so one instance could then touch two different book sets. A constructor fixes the names once for each instance, which matches how the field-name objects already behave: created once, always the same object.

The literals turn into three private constants. Three private fields are initialised inline from those constants, and the getters return the fields. I use inline initialisation deliberately, and the file already explains the same choice for the field-name objects. Field initialisers run before the base constructor. If `CLS_gComercioExteriorDAO` reads `BookName` during its own construction, it still gets a real SAT name and never null. The cost is that names passed to the new overload are assigned in its body, after the base constructor has finished. If the base class does read the book names while it is being constructed, that early read would see the SAT defaults, not the caller's names. I expect the base class only reads them when it runs queries, but I still have to check that, and I'll say it in the overload's doc comment.

For the arguments, a null or empty name keeps the matching SAT book. That lets a caller redirect only the header book, for example, without copying the other two literals into their own code. The other choice would be to throw on a missing name. That would force every caller to repeat the defaults, and it buys little, because an empty book name is never useful anyway. I use `string.IsNullOrEmpty`, which is a member of the built-in string type, so the change needs no new using directive.

Here are two examples. Today `new CLS_gComercioExteriorSAT_DAL()` gives `BookName` "ComercioExteriorSAT", `BookName2` "ComercioExteriorMercanciaSAT" and `BookName3` "MercanciaDescripcionEspecificaSAT". After the change, the parameterless constructor still leaves the inline defaults in place, so it returns the same three strings. The business layer's call therefore keeps its behaviour. A call such as `new CLS_gComercioExteriorSAT_DAL("ComercioExteriorSAT_Pruebas", null, "")` has no equivalent today. After the change it gives `BookName` "ComercioExteriorSAT_Pruebas", while `BookName2` and `BookName3` fall back to "ComercioExteriorMercanciaSAT" and "MercanciaDescripcionEspecificaSAT".

The field-name getters stay as they are. Each still returns its inline SAT field-name object, so the column mapping does not depend on which books are chosen. That is intended: the feature changes where the data lives, not how its columns are named. `HeaderTableName` also stays untouched, since nothing in this change depends on it.

Two comments become wrong and need mending. The summary over the book-name getters must no longer say the names are fixed literals. It should say they come from per-instance fields that start as the SAT books. The file header says three book names cover the header, goods and descriptions, and it should add that those are the SAT books by default and can be replaced per instance. The new fields get a short comment explaining why they are initialised inline, and the overload's comment explains the fallback and when the names take effect.

A test should check three things. The parameterless constructor returns the three SAT names exactly. The overload with three non-empty names returns those names. Passing null or an empty string for any position returns that position's SAT default. It would also help to check that `FieldName` through `FieldName10` return the same objects in both construction paths. That shows the overload changes nothing beyond the book names.

@@ -2,7 +2,8 @@
  * Supplies the SAT-specific book names and field-name sets to the base data-access class
  * CLS_gComercioExteriorDAO, which reads these overridden properties. The class adds no queries of
  * its own: three book names cover the foreign-trade header, the goods lines and their specific
- * descriptions, and ten field-name objects map emitter, owner, receiver, recipient and their
+ * descriptions (the SAT books by default, replaceable per instance through the constructor), and
+ * ten field-name objects map emitter, owner, receiver, recipient and their
  * addresses. Each field-name object is created once per instance, so a given instance always hands
  * back the same object.
  */
@@ -15,12 +16,12 @@
 	public class CLS_gComercioExteriorSAT_DAL : CLS_gComercioExteriorDAO
 		{
         /// <summary>
-        /// The three book names are fixed literals, so every instance points at the same three SAT
-        /// books whatever the base class does with them.
+        /// The three book names come from per-instance fields that start out as the SAT books; the
+        /// parameterless constructor keeps them, the overload can point an instance at other books.
         /// </summary>
-        public override string BookName{get{return "ComercioExteriorSAT";}}
-        public override string BookName2 { get { return "ComercioExteriorMercanciaSAT"; } }
-        public override string BookName3 { get { return "MercanciaDescripcionEspecificaSAT"; } }
+        public override string BookName{get{return bookname;}}
+        public override string BookName2 { get { return bookname2; } }
+        public override string BookName3 { get { return bookname3; } }
         /// <summary>
         /// Each getter declares the base FieldNames type but returns a SAT-specific object, which
         /// the compiler only allows because each SAT class is assignable to that type; callers see
@@ -40,6 +41,16 @@
 		
 		
 		string HeaderTableName = string.Empty;
+        private const string DefaultBookName = "ComercioExteriorSAT";
+        private const string DefaultBookName2 = "ComercioExteriorMercanciaSAT";
+        private const string DefaultBookName3 = "MercanciaDescripcionEspecificaSAT";
+        /// <summary>
+        /// Initialised inline to the SAT books so the getters never return null, even if base-class
+        /// code reads them before a constructor body runs.
+        /// </summary>
+        private string bookname = DefaultBookName;
+        private string bookname2 = DefaultBookName2;
+        private string bookname3 = DefaultBookName3;
         /// <summary>
         /// Initialised inline rather than in the constructor, so the objects exist before any
         /// base-class code can call the FieldName getters.
@@ -63,6 +74,18 @@
 
 		}
 
+		/// <summary>
+		/// Points this instance at the given books. A null or empty name keeps the matching SAT book,
+		/// so only the books that differ need to be passed. The names are set after the base
+		/// constructor has run.
+		/// </summary>
+		public CLS_gComercioExteriorSAT_DAL(string bookName, string bookName2, string bookName3)
+		{
+			if (!string.IsNullOrEmpty(bookName)) bookname = bookName;
+			if (!string.IsNullOrEmpty(bookName2)) bookname2 = bookName2;
+			if (!string.IsNullOrEmpty(bookName3)) bookname3 = bookName3;
+		}
+
 		#endregion
 		}
 	}
